Enemy tanks take an array of path points but only ever drive from the first point to the second. Every later point is ignored, and a tank with a single point throws when the level starts. Level designers want tanks that work through the whole route in order. A tank should turn on the spot to face each new point before it drives on. It should stop at the last point, or optionally keep patrolling back to the start. Today's two-point tanks must behave exactly as before, and the route should be visible in the editor while laying it out.

Today the tank uses the path array in a very narrow way. Start places the tank on paths[index], copies that point's rotation and then calls LookAt on paths[index + 1]. Update moves the tank with MoveTowards towards paths[index+1] and measures the distance to that same point. Once the distance drops below 1f it sets reached, and the comment says that flag latches. Nothing ever changes index, and its own doc comment says it stays 0. So however many points a designer drops into paths, the tank covers exactly one leg and then sits still, firing from there.

The cause is simple: the code has no notion of a current leg. The index field exists and every target lookup goes through paths[index + 1], so the structure was clearly meant to advance, but no code moves it on. Arrival also goes straight to the terminal reached state. A second, smaller gap is in Start, which indexes paths[index + 1] without condition. A tank given only one point therefore throws in Start instead of simply standing where it spawned.

I want index to mean "the point the tank last reached", with the target always the point after it. A small NextIndex property gives (index + 1) % paths.Length. Without looping, the wrap never matters because the tank stops before it. With the new public loop flag, it carries the tank from the last point back to paths[0]. Start and the movement code both go through NextIndex, so there is a single definition of "where am I going".

The movement itself moves out of Update into a Drive method. Update keeps its current shape: the Game.Started and isAlive check, a reached guard around the movement, and then the firing timer, which I leave alone. Drive takes the target position and works out the direction to it. It turns the tank with Quaternion.RotateTowards at turnSpeed degrees per second and returns early while the angle to the desired facing is above 1 degree. Once the tank faces the target, it calls MoveTowards with speed * Time.deltaTime as before, then checks for arrival with the same Vector3.Distance below 1f test. On arrival it either sets reached (when loop is off and NextIndex is the last point) or advances index to NextIndex.

I turn on the spot rather than simply calling LookAt at each corner, because the code hints at both options. LookAt on arrival would snap the hull around in one frame, which looks wrong for a tank. Turning while moving would not work either. MoveTowards shifts the position straight at the target no matter which way the hull points, so the tank would slide sideways through the turn. Pivoting first and then driving keeps the hull aligned with its motion and needs no extra steering logic.

Backward compatibility hinges on the first leg. Start still calls LookAt at the first target, and LookAt uses Vector3.up as its world-up just as Quaternion.LookRotation does. So on the first frame the angle between the current and desired rotation is essentially zero, well under the 1 degree threshold. The tank drives off at once, exactly as now. As it moves straight at the target, the direction does not change, so no turning happens mid-leg either.

Take the existing level 4 tank, which is built with paths at (0, 1, 40) and (0, 1, 28). Today it starts at z 40, faces down the z axis, drives 12 units and latches reached once within 1 unit of z 28. Under the new code NextIndex is 1, which equals paths.Length - 1, and loop defaults to false. The same arrival sets reached, and the tank stops in the same place after the same travel. Now consider three points: (0, 1, 40), (0, 1, 28) and (10, 1, 28). Today the tank still stops near z 28 and the third point does nothing. Under the new code it arrives near (0, 1, 28), index becomes 1, and it pivots roughly 90 degrees. At the default turnSpeed of 90 that takes about a second. It then drives about 10 units to (10, 1, 28) and latches reached there, because NextIndex 2 is the last point.

There are a few edge cases. With one point, Start now sets reached and returns before the LookAt. Update then skips Drive entirely, and the tank parks where it spawned instead of throwing. A turnSpeed of zero or less would otherwise leave the tank pivoting forever at the first corner. I treat it as "snap to face the target" instead. A zero sqrMagnitude direction, which happens when a point sits exactly on the tank, skips the turn so LookRotation never receives a zero vector. With loop on and two points, the tank shuttles back and forth between them. The arrival threshold of 1 means index advances while the tank is still up to a unit short of the point, which matches how arrival is judged today.

The new turnSpeed field has a field initializer of 90. In Unity a field missing from older serialized data keeps its initializer value, and the level builder probably creates tanks by adding the component in code, which also picks up the initializer. Existing tanks therefore get a sensible turn rate without anyone touching them. loop defaults to false, which preserves the one-way behaviour.

Nothing that callers rely on changes. Die, isAlive, health, coins and score are untouched, so the kill path from the detector and the player's reading of isAlive keep working. The firing timer still sits outside the reached guard, so a parked tank keeps shelling the player, as it does today. The comments need mending: the doc on index, the header that describes Update moving to "the next path point", and the note on the reached latch all become false or incomplete, so I rewrite each one to describe the multi-point behaviour.

To help designers lay out routes, I add an OnDrawGizmosSelected that draws a line between consecutive path points. It also draws the closing segment when loop is set, and it skips null entries so a half-edited array does not throw in the editor. This has no effect at runtime.

A play test should pin down a few things. A two-point tank must end within 1 unit of paths[1] with its index unchanged. A three-point tank must reach the third point after pausing to turn at the second. A looping tank, after enough time, must be heading back towards paths[0]. A one-point tank must start without error and stay at its spawn position.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy tank that drives along its paths and shells the player. Once Game.Started is
- * set, Update moves it until it reaches the next path point and fires a cannon prefab on a timer.
+ * set, Update turns it to face each path point in turn and drives it there, stopping at the last
+ * point unless loop is set, and fires a cannon prefab on a timer.
  * Die subtracts damage and, when health runs out, adds coins and score to PlayerPrefs and counts
  * the kill. While no Tutorial key exists, the kill also advances the tutorial to the crouch step.
  */
@@ -10,9 +11,18 @@
 public class Tank : MonoBehaviour {
   public GameObject[] paths;
   /// <summary>
-  /// This stays 0, so the tank goes from paths[0] to paths[1] and paths needs at least two entries.
+  /// The path point the tank last reached; it drives on towards paths[index + 1] until the last point.
   /// </summary>
   int index;
+  /// <summary>
+  /// When set, the tank heads back to paths[0] after the last point and keeps patrolling the loop.
+  /// </summary>
+  public bool loop;
+  /// <summary>
+  /// Degrees per second the tank turns on the spot to face the next path point before it drives on.
+  /// A value of 0 or less makes it face the next point at once.
+  /// </summary>
+  public float turnSpeed = 90f;
 	public float speed;
 
 	public GameObject Player {
@@ -21,6 +31,13 @@
 
 	bool alert;
 	bool reached;
+
+  /// <summary>
+  /// Index of the path point the tank is driving towards; wraps to 0 after the last one.
+  /// </summary>
+  int NextIndex {
+    get { return (index + 1) % paths.Length; }
+  }
   /// <summary>
   /// The first shot comes 10 seconds after level load, then one every fireRate seconds.
   /// </summary>
@@ -37,21 +54,20 @@
 	void Start () {
 		transform.position = paths[index].transform.position;
     transform.rotation = paths[index].transform.rotation;
-    transform.LookAt(paths[index + 1].transform);
+    // A single path point leaves the tank parked where it spawned.
+    if (paths.Length < 2) {
+      reached = true;
+      return;
+    }
+    transform.LookAt(paths[NextIndex].transform);
 	}
 
 	void Update () {
     if (Game.Started && isAlive)
     {
+  		// reached latches at the last point when loop is off; after it is set, movement stops for good.
   		if(!reached){
-  			transform.position = Vector3.MoveTowards(transform.position, paths[index+1].transform.position, speed * Time.deltaTime);
-  		}
-
-  		float distance = Vector3.Distance(transform.position, paths[index + 1].transform.position);
-
-  		// reached latches; after it is set, movement stops for good.
-  		if (distance < 1f) {
-  			reached = true;      
+  			Drive();
   		}
 
       // Only one shot per frame is fired. With fireRate 3 and play starting at 20 s, shots come on
@@ -65,6 +81,34 @@
       }
     }
 	}
+
+  /// <summary>
+  /// Turns the tank on the spot until it faces the next path point, then drives towards it. On
+  /// arrival it moves on to the following point, or stops for good at the last one unless loop is set.
+  /// </summary>
+  void Drive () {
+    Vector3 target = paths[NextIndex].transform.position;
+    Vector3 direction = target - transform.position;
+    if (direction.sqrMagnitude > 0.0001f) {
+      Quaternion facing = Quaternion.LookRotation(direction);
+      if (turnSpeed <= 0f) {
+        transform.rotation = facing;
+      } else if (Quaternion.Angle(transform.rotation, facing) > 1f) {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+        return;
+      }
+    }
+
+    transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+
+    if (Vector3.Distance(transform.position, target) < 1f) {
+      if (!loop && NextIndex == paths.Length - 1) {
+        reached = true;
+      } else {
+        index = NextIndex;
+      }
+    }
+  }
 
   public void Die (Transform hit, int caliber) {
     // Once dead, further hits are ignored, so coins and score are paid only once.
@@ -112,4 +156,22 @@
     GameObject.FindWithTag("Player").GetComponent<Player>().ShowCrouchButton().transform.GetChild(2).gameObject.SetActive(true);
     GameObject.FindWithTag("Player").GetComponent<Player>().SetTutorial(Tutorial.Crouch);
   }
+
+  /// <summary>
+  /// Draws the route in the editor so the path points can be laid out by eye.
+  /// </summary>
+  void OnDrawGizmosSelected () {
+    if (paths == null || paths.Length < 2) {
+      return;
+    }
+    Gizmos.color = Color.yellow;
+    for (int i = 0; i < paths.Length - 1; i++) {
+      if (paths[i] != null && paths[i + 1] != null) {
+        Gizmos.DrawLine(paths[i].transform.position, paths[i + 1].transform.position);
+      }
+    }
+    if (loop && paths[0] != null && paths[paths.Length - 1] != null) {
+      Gizmos.DrawLine(paths[paths.Length - 1].transform.position, paths[0].transform.position);
+    }
+  }
 }
